Tidy up the release and pointer-handling code in ChamferParamsWrapperBase. Dispose(bool) branches on its argument but does the same thing either way, so readers look for a difference that isn't there. The native pointer and its ownership flag are stored by the same pair of assignments in two separate places. The deletion rule, which decides whether native memory is freed, is squeezed onto one line that hides which part is conditional. We want each of these stated once and readably, because mistakes here mean leaks or double deletes. Behaviour and the members that other classes use must stay as they are.

The class holds a raw `global::MbShellChamferParams*` in `m_ptr` and an ownership flag in `m_pointerOwner`, and nearly everything that matters is about keeping those two straight. The code is correct as far as I can tell, but it says several things twice and the most important one too tersely. My aim is a pure cleanup: same results, fewer places to read and keep aligned.

The clearest case is `Dispose(bool disposing)`. Both the `if (disposing)` branch and the `else` branch contain only a call to `TryDeleteNObj`. The usual reason for that split is that managed members may be touched only when disposing is true, but neither branch touches any. Whoever reads it has to compare the branches to learn that they match, and whoever later changes one may forget the other. A single call says it directly. Since an ignored parameter can look like an oversight, I want a short summary on the method explaining that the resource is native and is released the same way for either value.

The second repetition is the pair of assignments that stores a pointer with its flag. The constructor does it with `ptr` and `pointerOwner`, and `ReplaceNPtr` does it with `newPtr` and `isPointerOwner`. These two values must belong together: a new pointer next to a stale flag would lead either to a leak or to deleting an object the wrapper does not own. I put the pair into one private method, `AttachNObj`, and have both sites call it.

I considered letting the constructor call `ReplaceNPtr` instead, which would need no new method. I decide against it because construction has nothing to replace, and the call would have to pass an argument about the fate of an existing object. A small method that only stores, and says that it deletes nothing, keeps storing and releasing as separate steps. `ReplaceNPtr` still has its `TryDeleteNObj` call ahead of the store, and that order has to hold: storing first would make the release act on the incoming pointer.

`TryDeleteNObj` itself is a single line holding an `if`, the native delete and the unconditional `m_ptr = null`. Its summary stresses that the pointer is cleared in every case, yet the layout makes the clearing easy to read as part of the condition. Spreading it over a braced block makes the rule visible. The condition, the order and the calls stay the same, so if the delete throws, the pointer is still left uncleared, as today. In the same area `RootNRef` repeats the body of `RootNPtr`; I make it return `RootNPtr`, keeping both names because derived wrappers may use either.

Take an owned wrapper with `m_ptr` at 0x1000 and `m_pointerOwner` true. Today `Dispose(true)` goes through the first branch, deletes 0x1000 once and leaves `m_ptr` null; `Dispose(false)` goes through the second with the same outcome. With the single call, both arguments still give one delete and a null pointer. A second call finds null and deletes nothing. The flag stays true afterwards in both versions, because releasing does not touch it, and I deliberately leave that alone since `IsPointerOwner` exposes it.

For the borrowed case, the `MPtr` setter in the derived `MbShellChamferParams` calls `ReplaceNPtr` with false for both flags. Given 0x2000, the present assignments leave `m_ptr` at 0x2000 and `m_pointerOwner` false, and `AttachNObj` leaves exactly the same. A later release skips the native delete and only clears the pointer. The signatures stay unchanged, so that setter needs no adjustment.

Tests should pin down the behaviour that must survive: an owned object is deleted exactly once for either value of `disposing`, a borrowed one never is, the pointer is null after release in both cases, and both root properties return the same address. Counting deletes probably needs some way to observe `Module1.DeleteMbShellChamferParams`, which still has to be checked. The `HandleProcessCorruptedStateExceptions` attribute and the virtual signature of `Dispose(bool)` stay, so overrides in derived wrappers remain valid. `__ProtectedDelete` stays too, as the class is partial and private members can be reached from its other parts.

@@ -18,9 +18,25 @@
         /// Deletes only an owned, non-null object, but clears the pointer in every case, so a
         /// second call does nothing and IsEmptyWrapper turns true.
         /// </summary>
-        private unsafe void TryDeleteNObj() { if (m_pointerOwner && m_ptr != null) Module1.DeleteMbShellChamferParams(m_ptr); m_ptr = null; }
+        private unsafe void TryDeleteNObj()
+        {
+            if (m_pointerOwner && m_ptr != null)
+            {
+                Module1.DeleteMbShellChamferParams(m_ptr);
+            }
+            m_ptr = null;
+        }
+        /// <summary>
+        /// Stores a pointer together with the ownership flag that applies to it. Deletes nothing:
+        /// a caller that wants the previous object gone calls TryDeleteNObj first.
+        /// </summary>
+        private unsafe void AttachNObj(global::MbShellChamferParams* ptr, bool pointerOwner)
+        {
+            m_ptr = ptr;
+            m_pointerOwner = pointerOwner;
+        }
         protected unsafe global::MbShellChamferParams* RootNPtr { get { return m_ptr; } }
-        protected unsafe global::MbShellChamferParams* RootNRef { get { return m_ptr; } }
+        protected unsafe global::MbShellChamferParams* RootNRef { get { return RootNPtr; } }
         internal bool IsPointerOwner { get { return m_pointerOwner; } }
         private void __ProtectedDelete()
         {
@@ -41,20 +57,16 @@
             {
                 TryDeleteNObj();
             }
-            m_ptr = newPtr;
-            m_pointerOwner = isPointerOwner;
+            AttachNObj(newPtr, isPointerOwner);
         }
+        /// <summary>
+        /// The wrapped object is native, so it is released the same way whatever the value of
+        /// disposing; there are no managed members to treat differently.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                TryDeleteNObj();
-            }
-            else
-            {
-                TryDeleteNObj();
-            }
+            TryDeleteNObj();
         }
         public void Dispose()
         {
@@ -63,8 +75,7 @@
         }
         protected unsafe ChamferParamsWrapperBase(global::MbShellChamferParams* ptr, bool pointerOwner)
         {
-            m_ptr = ptr;
-            m_pointerOwner = pointerOwner;
+            AttachNObj(ptr, pointerOwner);
         }
     }
 }
